The intro corpus only ever gives back one agency when it checks a text for copying: the one with the highest overlap. If the same intro has been reused by several agencies, the rest are discarded, so someone cleaning up copied pages finds them one at a time. Please add a public `FindDuplicates` to the corpus, taking the same arguments as `FindDuplicate` and returning every other agency over the duplicate threshold with its percent, highest first, ties in corpus order, and an empty list when nothing matches. `FindDuplicate` must keep returning exactly what it does today.

`FindDuplicate` walks `Items`, passes over the agency's own stored intro, and holds a single variable, `worst`. Each time a later agency has a strictly greater percent, `worst` is overwritten and the earlier match is gone. Everything needed to report all the copies is computed during that walk: id, display name and percent. The only thing that prevents a fuller answer is that the loop both decides what counts as a match and reduces the matches to one.

That single answer is enough for its present use. The validation code takes the result and builds one message from its percent, display name and id. It is not enough for judging how widely a text has been reused. Calling the method again does not help either, because the same arguments give the same agency, and only one id can be excluded per call. To see the second match, a caller would have to build a smaller corpus without the first one and ask again.

So I want to separate the two jobs. A private iterator, `Matches`, will own the walk and the decision about what is a match, yielding an `AgencyIntroDuplicate` for each one in corpus order. `FindDuplicate` then keeps the highest of those, and the new `FindDuplicates` sorts them into a list. The skip of the agency's own intro and the percent calculation stay in one place, so the two public methods cannot drift apart on which agencies qualify.

The obvious shorter route is to let `FindDuplicate` return the first entry of `FindDuplicates`. I prefer not to, because a caller that wants one agency would then pay for a list and a sort that it throws away. Keeping the running maximum also leaves the strict greater-than visible, and that comparison is what settles ties today. Copying the whole loop into a second method would be worse still, since the matching rule would then live twice.

Take a corpus holding agency 12 at 82 percent, then 7 at 95, then 31 at 95. Under the present lines `worst` becomes 12, is replaced by 7, and stays 7 because 95 is not greater than 95; agencies 12 and 31 are never mentioned. Under the new lines `FindDuplicate` still returns 7 by the same comparison, while `FindDuplicates` returns 7, 31, 12. If the agency being checked is 7 itself, the first method returns 31 and the second returns 31, 12.

Ties need some care, because percents are whole numbers rounded down and equal values are therefore quite likely. LINQ's `OrderByDescending` is a stable sort, so tied agencies stay in the order the corpus holds them, and the first entry of the list is always the agency that `FindDuplicate` picks. I could rank by the unrounded ratio instead, but then the two methods might disagree about the top match, or `FindDuplicate` would have to change its answer, which is not wanted here.

An iterator runs only when it is enumerated, so I keep it private and have both public methods consume it before returning. `FindDuplicates` hands back a finished list, not a lazy sequence that would repeat the comparison on each pass. With no matches that list is empty, never null, and the shared `Empty` corpus gives the same result, so its comment should say so. The summary on `AgencyIntroDuplicate` also needs correcting: it describes the agency with the most overlap, whereas an instance can now be any agency that matches.

Tests should pin the three-agency case above, including the order of the tied pair, and check that the first entry of the list equals the result of `FindDuplicate`. They should also cover the agency's own intro being left out, an agency under the threshold being absent, and both methods on `Empty`: null from one, an empty list from the other.

@@ -17,7 +17,8 @@
     public sealed class AgencyIntroCorpus
     {
         /// <summary>
-        /// Shared corpus with no entries; FindDuplicate on it always returns null.
+        /// Shared corpus with no entries; FindDuplicate on it always returns null and FindDuplicates
+        /// always returns an empty list.
         /// </summary>
         public static readonly AgencyIntroCorpus Empty = new(System.Array.Empty<AgencyIntroFingerprint>());
 
@@ -38,6 +39,34 @@
         {
             AgencyIntroDuplicate? worst = null;
 
+            foreach (var match in Matches(agencyId, trigrams))
+            {
+                // A strict greater-than keeps the first agency found when two tie.
+                if (worst is null || match.Percent > worst.Percent)
+                    worst = match;
+            }
+
+            return worst;
+        }
+
+        /// <summary>
+        /// Returns every other agency above the duplicate threshold, highest percent first, or an
+        /// empty list if there is none.
+        /// </summary>
+        public IReadOnlyList<AgencyIntroDuplicate> FindDuplicates(int agencyId, IReadOnlySet<string> trigrams)
+        {
+            // OrderByDescending is stable, so agencies that tie stay in corpus order and the first
+            // entry is always the one FindDuplicate returns.
+            return Matches(agencyId, trigrams)
+                .OrderByDescending(match => match.Percent)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields each other agency above the duplicate threshold, in corpus order.
+        /// </summary>
+        private IEnumerable<AgencyIntroDuplicate> Matches(int agencyId, IReadOnlySet<string> trigrams)
+        {
             foreach (var existing in Items)
             {
                 // The agency's own stored intro is skipped so it is never reported as copying
@@ -52,17 +81,13 @@
                 // The percent is rounded down, so a 79.9% overlap never shows; any value that
                 // passed IsDuplicate shows at least 80.
                 var percent = union == 0 ? 0 : intersection * 100 / union;
-                // A strict greater-than keeps the first agency found when two tie.
-                if (worst is null || percent > worst.Percent)
-                    worst = new AgencyIntroDuplicate(existing.AgencyId, existing.DisplayName, percent);
+                yield return new AgencyIntroDuplicate(existing.AgencyId, existing.DisplayName, percent);
             }
-
-            return worst;
         }
     }
 
     /// <summary>
-    /// Bưu cục có giới thiệu trùng nhiều nhất và tỷ lệ trùng (%).
+    /// Một bưu cục có giới thiệu trùng và tỷ lệ trùng (%).
     /// </summary>
     public sealed record AgencyIntroDuplicate(int AgencyId, string DisplayName, int Percent);
 }
